When the double-folded-spring-2 converter cannot derive its parameters it just returns null, and nothing says why. There are several distinct causes: no stroke table, the wrong number of right-edge strokes, no top-neighbour stroke to promote, or an out-of-range index while filling the parameter. A caller cannot tell them apart. The silent recoding of strokes and the values picked in the second pass are also invisible, which makes odd widths hard to trace back to their source. Each failure should report its cause, and a successful derivation should record what it chose. Results must stay exactly as they are.

GetComponentParameter works from the stroke table and bounding boxes that an earlier analysis left on the converter. It has four ways to return null, and none of them leaves a trace. The first guard returns null when `_strokeTable` is null. In the repair branch, with exactly one MostRightOuter row, it returns null when no TopOuterNeighbor row exists to promote (`indexOfMostRight == -1`). The `else{return null;}` branch covers zero, three or more MostRightOuter rows. Finally, the catch around the parameter filling turns an ArgumentOutOfRangeException into null. From outside, all four look identical, so whoever sees a missing double-folded spring has to reproduce the stroke analysis to learn which rule rejected it.

The method also changes the stroke table without saying so. When it finds a single MostRightOuter row, it recodes the rightmost TopOuterNeighbor row as MostRightOuter and writes it back. It then recomputes `firstLength` from that row's vertex. If the row before it is still Unknown, it becomes RightOuterNeighbor. These rewrites feed straight into the second pass. If FirstWidth or SecondWidth later looks wrong, the first thing to ask is whether a promotion happened and which row was chosen.

I want diagnostics that explain these decisions and change none of them. The file uses nothing beyond System and its own libraries, so I add `System.Diagnostics` and use `Trace`. That brings in no new dependency, and it writes to whatever listeners the host configures. Trace calls are compiled in whenever the TRACE symbol is defined, which is the default for C# projects. Without a listener the calls cost next to nothing. I could throw exceptions with descriptive messages instead, but the converter is created through a factory in EcpDataConverter and callers probably rely on null meaning "not this shape". A trace keeps that contract intact. Debug.WriteLine would vanish in release builds, which is exactly where this information is needed.

The failure paths get `Trace.TraceWarning`, and each message names its own cause. The missing-table message says that no stroke table is available. The count failure reports `countMostRightOuter` and `vertexNumber`, so zero rows reads differently from three. The failed promotion says that only one MostRightOuter stroke was found and no TopOuterNeighbor stroke could take its place, again with the row count. The catch now binds the exception as `ex` and includes `ex.Message`. Inside that try, only `solidData.Blocks[0]` can plausibly be out of range, because `_boundingBoxes[0]` is already read before the try, and the message should help confirm it. Every one of these paths still returns null exactly where it did before.

The promotion and the neighbour recoding get `Trace.TraceInformation`. The promotion message gives the chosen row index and the X value held in `maxLength`, which is the value that won the comparison. The neighbour message gives `indexOfMostRight - 1`. It is emitted inside the `Unknown` check, so it appears only when the recoding really happens. I place the promotion trace before the assignment of the new code, where `maxLength` and `indexOfMostRight` already hold their final values for that loop.

After the second pass and before the parameter object is built, one informational line lists the values the method picked: `firstLength`, `secondLength`, `maxLength1`, `maxLength2`, `upperTabLength`, `lowerTabLength` and `lengthOfVertex`. These include the stroke-derived inputs to the FirstWidth and SecondWidth formulas. A zero in any of them shows at once which edge code was never matched in the table. I log the raw inputs rather than the computed widths, because a reader can redo the arithmetic but cannot recover which input was missing from the result.

Two examples show the difference. Take a table whose analysis produced no MostRightOuter rows at all. Today the count is 0, the else branch runs and null comes back with no message. With the change, the same null comes back, preceded by a warning that two MostRightOuter strokes were expected but 0 were found among the table's rows. Now take a table with one MostRightOuter row and a TopOuterNeighbor row at index 3 whose vertex has X 40, with row 2 still Unknown. Today row 3 silently becomes MostRightOuter and row 2 becomes RightOuterNeighbor. With the change, one line names row 3 and X 40, a second names row 2, and both are followed by the summary line. With the values from the method's own comment, that summary shows maxLength1 30, maxLength2 28, upperTabLength 10 and lowerTabLength 8, which is where FirstWidth 20 comes from.

I check the edge cases. A failure path must never be reported as a success. Every warning sits directly before its own `return null`, and the summary line is reached only after both passes have completed. The existing comments stay accurate: the catch comment still says the exception yields null instead of propagating, and the remark about giving up on none or three or more rows still holds. The braces I introduce around the single-statement returns wrap only the trace and the return. They do not change which statements the surrounding `if` and `else` control. I keep the file's dense layout and its single-space indentation so the new lines look like the rest.

Nothing outside this method needs to change. The method keeps its signature and return values, and the constructor in the sibling partial file is untouched. The factory line that creates the converter is unaffected as well. The messages are diagnostic text only, not a stored format, so nothing that reads saved data depends on them.

A test should pin down that results are unchanged and that messages appear. With a `TraceListener` that collects messages attached to `Trace.Listeners`, a null stroke table should still give null plus one warning. A table with zero MostRightOuter rows should give null plus the count warning naming 0. A single-MostRightOuter table with no TopOuterNeighbor row should give null plus the promotion warning. A table that needs promotion should produce the same parameter values as before, together with the promotion line, the recoding line when the preceding row is Unknown, and the summary line.

@@ -5,13 +5,15 @@
  * promotes a top-neighbour stroke so that two exist. A second pass picks tab, width and length
  * values by edge code, and the results fill a new parameter object.
  */
-using System; using System.Collections; using Obmenix.Mems.Libraries.Geometry.Geometry3D;
+using System; using System.Collections; using System.Diagnostics; using Obmenix.Mems.Libraries.Geometry.Geometry3D;
  using Obmenix.Mems.Libraries.Data.Ssl;using
  Obmenix.Mems.Libraries.Geometry;namespace Obmenix.Mems.Libraries.Data.Ecp {
  public sealed partial class EcpDoubleFoldedSpring2DataConverter :
  EcpDoubleFoldedSpringDataConverter { protected override
  EcpComponentParameter GetComponentParameter( SslSolidData solidData )
- {if(_strokeTable == null) return null;BoundingBox3d
+ {if(_strokeTable == null) {
+ Trace.TraceWarning( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: no stroke table is available, so no parameter can be derived." );
+ return null; } BoundingBox3d
  boundingBox = _boundingBoxes[0]; double
  firstLength = boundingBox.Width; double secondLength=0; double
  firstWidth = 0; double upperTabLength = 0; double lowerTabLength = 0;
@@ -29,11 +31,14 @@
  OuterEdgeCodeType.TopOuterNeighbor&&maxLength <
  vertices[tableRow.Stroke.IndexOfVertex].X) { maxLength =
  vertices[tableRow.Stroke.IndexOfVertex].X ; indexOfMostRight = i; }}
- if( indexOfMostRight == -1 ) return null; tableRow =
+ if( indexOfMostRight == -1 ) {
+ Trace.TraceWarning( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: only one MostRightOuter stroke among {0} stroke table rows and no TopOuterNeighbor stroke to promote.", vertexNumber );
+ return null; } tableRow =
  _strokeTable[indexOfMostRight];
  // DFStrokeTableRow is a struct, so the changed copy must be written back into _strokeTable, or
  // the new code would not be seen in the second pass; the row before it is recoded the same way
  // only if it is still Unknown.
+ Trace.TraceInformation( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: only one MostRightOuter stroke found; promoting TopOuterNeighbor row {0} (vertex X {1}) to MostRightOuter.", indexOfMostRight, maxLength );
  tableRow.OuterEdgeCode=OuterEdgeCodeType.MostRightOuter;
  _strokeTable[indexOfMostRight] =
  tableRow;firstLength=vertices[tableRow.IndexOfVertex].X -
@@ -41,7 +46,11 @@
  _strokeTable[indexOfMostRight-1];if(tableRow.OuterEdgeCode ==
  OuterEdgeCodeType.Unknown) {tableRow.OuterEdgeCode =
  OuterEdgeCodeType.RightOuterNeighbor;_strokeTable[indexOfMostRight - 1]
- = tableRow; }} }else{return null;}} double minLengthXOfBottom = double.MaxValue;
+ = tableRow;
+ Trace.TraceInformation( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: stroke table row {0} recoded from Unknown to RightOuterNeighbor.", indexOfMostRight - 1 );
+ }} }else{
+ Trace.TraceWarning( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: expected two MostRightOuter strokes but found {0} among {1} stroke table rows; no parameter can be derived.", countMostRightOuter, vertexNumber );
+ return null;}} double minLengthXOfBottom = double.MaxValue;
  double maxLengthXOfTop = double.MinValue; double maxLengthXOfBottom
  = double.MinValue; double minLengthXOfTop = double.MaxValue; double
  maxLength1 =0; double maxLength2 = 0; int numOfMostRight = 0;
@@ -70,6 +79,8 @@
  maxLengthXOfBottom<vertices[tableRow.IndexOfVertex].X ) {
  maxLengthXOfBottom =vertices[tableRow.IndexOfVertex].X ; lowerTabLength =
  tableRow.Length ;} break; default: break; } }
+ Trace.TraceInformation( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: firstLength {0}, secondLength {1}, maxLength1 {2}, maxLength2 {3}, upperTabLength {4}, lowerTabLength {5}, lengthOfVertex {6}.",
+ firstLength, secondLength, maxLength1, maxLength2, upperTabLength, lowerTabLength, lengthOfVertex );
  EcpDoubleFoldedSpring2Parameter localParameter = new EcpDoubleFoldedSpring2Parameter();
  // An ArgumentOutOfRangeException raised while filling the parameter yields null instead of
  // propagating.
@@ -88,5 +99,7 @@
  // value in place.
  if(blockData.Density != 0)localParameter.Density=blockData.Density;
  if(blockData.YoungsModulus != 0)localParameter.YoungsModulus=blockData.YoungsModulus;
- }catch( ArgumentOutOfRangeException ) { return null; } return
+ }catch( ArgumentOutOfRangeException ex ) {
+ Trace.TraceWarning( "EcpDoubleFoldedSpring2DataConverter.GetComponentParameter: filling the parameter failed with an out-of-range index ({0}); no parameter is returned.", ex.Message );
+ return null; } return
  localParameter; }}}
